When a product tree is saved, an operation can only be tied to a line that already exists in the database. If a new line and the operation that belongs to it are submitted together, the reference to the new line is stored as the meaningless negative number it was sent with. Users have to save twice to get a correct link. An operation should be able to refer to a line created in the same save and end up linked to it. A negative reference matching no new line should be refused, naming the operation, unless it is already stored unchanged.

Inside SaveOperations the only check on AgacDetayId is guarded by I(v,"AgacDetayId")>0. A positive value has to match exactly one row of UrunAgaciDetaylari in this tree, otherwise access is denied. A negative value skips the check completely, and nothing between there and the Write call touches it. UstId, by contrast, is translated through ids just before the write, so a new child operation finds its new parent. The link from an operation to a line never got the same treatment.

The missing information does exist, but only for a moment. SaveLines fills ids with the written id of every line, keyed by the id it was submitted under, and uses it to place children under their parents. It then goes on to drop the lines that were not resubmitted, and the map dies with the method. By the time the operations are processed, nobody knows which database id a new line received.

Suppose a save holds a new line with Id 0 at index 3. Its placeholder is int.MinValue+3, which is -2147483645. An operation in the same save sends that number as AgacDetayId. Today the condition is false, the query is skipped, and -2147483645 goes into the operation row, so the link points at nothing. If the line was inserted as 512, say, the new lines look up -2147483645, find 512 and write 512. A client that gives the line its own negative id, such as -7, gets the same result with -7 as the reference.

The obvious design is for SaveLines to return its map and for SaveOperations to take it as an argument. That only helps once the calling code passes it along, so the methods here would change while the feature stayed switched off. The save path awaits SaveLines and then SaveOperations with the same transaction and tree id, and both are instance methods of one store built around one connection. Keeping the map in a field, newLineIds, therefore makes the feature work with the present calls, and neither signature changes.

State on the instance has to be handled with care. SaveLines empties the field as its very first act, before the early return for a null input. If it were cleared after that return, a save that leaves the lines out could resolve a reference against lines from an earlier save on the same store. Another caller runs SaveOperations for an existing tree without new lines in play; there the map is simply empty, and no negative reference can be resolved by accident.

Only entries with a negative key are kept. Existing lines are already referred to by their positive ids, and that path keeps its query and its access-denied result. I translate the new references after that query rather than before it. A translated id comes from a row that SaveLines has just written with this tree's id in the same transaction, so asking the database about it again would add a round trip and tell me nothing.

A negative reference that matches no new line needs an answer too. Storing it silently is today's behaviour and is exactly the weakness, so it becomes an ArgumentException, the type the method already uses for bad operation input. I check all operations before the first one is written, and the message gives the position of the operation, because in a long route a general complaint would be hard to act on. With AgacDetayId -7 on the second operation and no such line, the present code stores -7; the new code reports operation 2.

There may already be rows holding a negative number, since nothing prevented it. Refusing those would block unrelated edits to old trees, so LinksNewLine treats a value equal to the stored one as not being a new reference. It passes through as before. The comparison needs the stored row, which is why the tuple in SaveOperations now carries old next to the merged values. The consequence is that a stored -2147483645 sent again stays as it is even if a new line occupies index 3; a client repairing such a row should give the line a different negative id.

One neighbouring case stays as it is. When a stored line is dropped, its linked operations are removed during SaveLines, so moving an existing operation from a dropped line to its new replacement in one save is still not supported. Solving that would mean line saving has to know the submitted operations, which is a larger change. I also still have to check that ProductionDefinitions.Parse lets a negative AgacDetayId through; it probably does, given that parent references rely on negative placeholders in the same way.

Tests should pin down a new line with Id 0 and one with an explicit negative id, each with an operation referring to it, and read back the line's real id. Further cases are an unknown negative reference that fails with the right position, a stored negative value that survives an edit of another field, a positive reference to another tree's line that is still denied, and a null line input following an earlier save on the same store. An operation with no line reference should be written as it is today, because the value is only replaced when it points at a new line.

@@ -3,7 +3,8 @@
  * the submitted arrays as the full new state. Each method first checks the input and matches rows
  * that have an id to the stored rows. It then writes rows in order of hierarchy depth, so that a
  * parent's database id is known before its children are written. Stored rows that were not
- * resubmitted are deleted afterwards.
+ * resubmitted are deleted afterwards. SaveLines keeps the ids of the lines it inserts, so that
+ * operations saved after it can be linked to lines that are new in the same save.
  */
 using System.Linq;
 using System.Text.Json;
@@ -13,8 +14,23 @@
 
 internal sealed partial class ProductTreeStore
 {
+    /// <summary>
+    /// Database ids of the lines inserted by the latest SaveLines call, by the negative id each
+    /// line had in the submitted array. A line sent with Id 0 is found under int.MinValue plus
+    /// its index.
+    /// </summary>
+    readonly Dictionary<int,int> newLineIds=new();
+    /// <summary>
+    /// Tells whether an operation's line reference is meant for a line created in the same save.
+    /// A negative value that is already stored for the operation is old data, not such a
+    /// reference.
+    /// </summary>
+    bool LinksNewLine(Dictionary<string,object?>? old, int line)=>line<0 && (old==null || I(old,"AgacDetayId")!=line);
     async Task SaveLines(SqlTransaction t, int id, RecipeRowWrite[]? input, Dictionary<string,object?>[] old, CancellationToken ct, Dictionary<string,object?>[]? copyLines = null, bool confirmLinkedDelete = false, bool allowDuplicateLines = false, bool existingTree = false, string mode = "standard")
     {
+        // Cleared even when no lines are submitted, so that operations never resolve against the
+        // lines of an earlier save.
+        newLineIds.Clear();
         if(input==null)return;
         // Rows with Id 0 are new, so only nonzero ids must be unique. Any null row or null Values
         // rejects the whole batch.
@@ -82,6 +98,12 @@
             // lines.
             int parent=I(v,"UstAgacDetayId");v["UstAgacDetayId"]=parent==0?0:ids[parent];v["UstMalzemeId"]=parent==0?0:I(rows.Single(p=>p.id==parent).merged,"MalzemeId");v["AgacId"]=id;ids[r.id]=await Write(t,"UrunAgaciDetaylari",r.id>0?r.id:0,v,ct);
         }
+        // Only new and copied lines have a negative key here. Operations refer to stored lines by
+        // their real id and need no translation.
+        foreach(var written in ids.Where(x=>x.Key<0))
+        {
+            newLineIds[written.Key]=written.Value;
+        }
         // Stored lines whose ids were not written in this save are removed. Their linked
         // operations go first, then a log entry is written, then the line is deleted.
         foreach(var r in old.Where(o=>!ids.ContainsKey(I(o,"Id"))))
@@ -99,7 +121,14 @@
         // As with lines, a positive id that is not stored for this tree counts as access denied.
         // New operations get negative placeholder ids.
         var source=input.Select((r,i)=>{var originalId=r.Id==0?int.MinValue+i:r.Id;var prior=r.Id>0?old.SingleOrDefault(o=>I(o,"Id")==r.Id)??throw new ErpAccessDeniedException():null;
-            return (id:originalId,next:Merge(prior,(Dictionary<string,object?>)ProductionDefinitions.Parse(ProductTrees.Operations,r.Values)));}).ToArray();
+            return (id:originalId,old:prior,next:Merge(prior,(Dictionary<string,object?>)ProductionDefinitions.Parse(ProductTrees.Operations,r.Values)));}).ToArray();
+        // Every reference to a new line must match a line inserted in this save. This is checked
+        // before the first operation is written, and the message gives the operation's position.
+        for(int i=0;i<source.Length;i++)
+        {
+            int line=I(source[i].next,"AgacDetayId");
+            if(LinksNewLine(source[i].old,line) && !newLineIds.ContainsKey(line))throw new ArgumentException($"{i+1}. operasyonun bağlandığı yeni kalem bu kayıtta yok.");
+        }
         var depths=ProductTrees.HierarchyDepths(source.Select(r=>(r.id,I(r.next,"UstId"))));var ids=new Dictionary<int,int>();
         foreach(var r in source.OrderBy(r=>depths[r.id]))
         {
@@ -109,6 +138,10 @@
             await Ref(t,"IsIstasyonlari","Id",v.GetValueOrDefault("IsIstasyonId"),ct);
             // A line reference must point to exactly one line of this tree.
             if(I(v,"AgacDetayId")>0 && (await Rows(t,"SELECT Id FROM dbo.UrunAgaciDetaylari WHERE Id=@d AND AgacId=@a",ct,("@d",I(v,"AgacDetayId")),("@a",id))).Count!=1)throw new ErpAccessDeniedException();
+            // A reference to a new line is changed to that line's written id. It needs no query,
+            // because SaveLines has just written the line to this tree in the same transaction.
+            int lineLink=I(v,"AgacDetayId");
+            if(LinksNewLine(r.old,lineLink))v["AgacDetayId"]=newLineIds[lineLink];
             // Edits set the editor name and date, and inserts set the creator name and date. UstId
             // is changed to the parent's written id, which exists because of the depth ordering.
             v["Agacıd"]=id;v[r.id>0?"DuzenleyenKullanici":"EkleyenKullanici"]=context.Name+" · Web App";v[r.id>0?"DuzenlemeTarihi":"EklemeTarihi"]=DateTime.Now;v["UstId"]=I(v,"UstId")==0?0:ids[I(v,"UstId")];ids[r.id]=await Write(t,"UrunAgacOperasyonlari",r.id>0?r.id:0,v,ct);
